Setting a border style on a BorderLineValueObjectGroup also changes the enumeration order: the changed position jumps to the end, so two groups with identical styles can enumerate differently depending on call history. Changing a style through either SetBorder overload should leave every position where it was.

Both SetBorder overloads look for the entry with the same BordersIndex, take it out of BorderLines and add the new value at the end. The styles come out right, but the position of the entry does not survive. Since enumeration follows list order, anything that walks the group sees an order shaped by which borders were set and in what sequence. RangeBorderLine builds a group, calls SetContinuousBorder on it and also passes single styles to SetBorder, so reordering is probably routine rather than rare.

Take a fresh group, whose list probably starts in the enum's numeric order: xlDiagonalDown, xlDiagonalUp, xlEdgeLeft, xlEdgeTop and so on. Calling SetBorder(xlEdgeLeft, xlContinuous) today puts xlEdgeLeft last and moves xlEdgeTop up to third. With the replacement written into the same slot, xlEdgeLeft stays third and only its style differs. Likewise, setting left then top and setting top then left end in two different orders today, and in the same order afterwards.

I could sort inside the enumerator, but that would hide the cause and add work to each walk. Remembering the index and using RemoveAt with Insert would work too, yet assigning through the list indexer does the same in one step. It needs a counted loop in place of foreach, which also does away with the removal during enumeration that is safe only because of the break. The overload taking an index and a style has the same fault, so I let it build the value object and hand it to the other overload, leaving one search to keep correct.

An index with no entry must still be appended, so the Add stays after the loop and a match returns before reaching it. The comments that describe removal and the move to the end become false and have to follow. A test should record the order of BordersIndex values in a new group, call each overload on a middle position, and check that the order and count are unchanged while Search returns the new style.

@@ -1,8 +1,8 @@
 /*
  * Keeps one border style for each Excel border position of a cell. The constructor fills the list
- * with every XlBordersIndex value set to no line. SetBorder replaces an entry by removing the one
- * with the same index and appending the new value, so each position stays present once and Search
- * can find it. Enumeration follows list order, so a replaced entry moves to the end.
+ * with every XlBordersIndex value set to no line. SetBorder overwrites the entry with the same
+ * index where it stands, so each position stays present once and Search can find it. Enumeration
+ * follows list order, which does not depend on the order of SetBorder calls for those positions.
  */
 using System;
 using System.Collections;
@@ -32,17 +32,7 @@
         /// <param name="bordersIndex">置き換える罫線の種類</param>
         /// <param name="lineStyle">置き換える罫線のスタイル</param>
         public void SetBorder(XlBordersIndex bordersIndex, XlLineStyle lineStyle) {
-            // Stays null when no entry has this index, in which case Remove removes nothing and
-            // the new entry is only appended.
-            BorderLineValueObject deleteTarget = null;
-            foreach (BorderLineValueObject borderLineValue in BorderLines) {
-                if (borderLineValue.BordersIndex == bordersIndex) {
-                    deleteTarget = borderLineValue;
-                    break;
-                }
-            }
-            this.BorderLines.Remove(deleteTarget);
-            this.BorderLines.Add(new BorderLineValueObject(bordersIndex, lineStyle));
+            SetBorder(new BorderLineValueObject(bordersIndex, lineStyle));
         }
 
         /// <summary>
@@ -50,15 +40,14 @@
         /// </summary>
         /// <param name="borderLineValue">罫線値</param>
         public void SetBorder(BorderLineValueObject borderLineValue) {
-            foreach (BorderLineValueObject item in BorderLines) {
-                if (item.BordersIndex == borderLineValue.BordersIndex) {
-                    // Removing while enumerating works here only because the break leaves the loop
-                    // before the enumerator advances again; without the break the next iteration
-                    // would throw InvalidOperationException.
-                    BorderLines.Remove(item);
-                    break;
+            for (int i = 0; i < BorderLines.Count; i++) {
+                if (BorderLines[i].BordersIndex == borderLineValue.BordersIndex) {
+                    // Overwrite in place so that the enumeration order does not change.
+                    BorderLines[i] = borderLineValue;
+                    return;
                 }
             }
+            // No entry has this index yet.
             BorderLines.Add(borderLineValue);
         }
 
@@ -85,7 +74,7 @@
                 if (borderLineValue.BordersIndex == bordersIndex) return borderLineValue;
             }
             // Reached only when no entry has the index; positions created by Initialize stay
-            // present because SetBorder re-adds what it removes.
+            // present because SetBorder only overwrites them.
             throw new KeyNotFoundException();
         }
 
